The unpack/consolidate dialog takes a box count but gives the user no idea how many boxes the stock allows, even though it already loads and refreshes both stock quantities. The user has to divide single units by the box size in their head, or confirm and see what the service answers. Please have the view model offer the largest whole number of boxes the current stock covers, a way to fill that number in, and a warning state when the entered count needs more than is in stock. Confirming must stay possible. Each opening should start with an empty count.

The dialog works in one of two directions. It unpacks boxes into single units, or it consolidates single units into boxes. In both cases the user types a number of boxes, and the view model derives the matching number of single units from that count and SlaveNum. What it never works out is the opposite question: given the stock on hand, how many boxes can this operation cover at all?

The data for that answer is already here. The product arrives as JSON during navigation, and QueryStockQuantity then overwrites packProductInfo.MasterNum and packProductInfo.SlaveInvQuanity when the corresponding spec id is found in the response. After that assignment nothing uses the fresh quantities to guide the count. The need is therefore for a derived value, not for another request.

Which quantity limits the operation depends on the direction. Unpacking consumes boxes, so the limit is MasterNum and one entered box costs one unit of that stock. Consolidating consumes single units, so the limit is SlaveInvQuanity and one entered box costs SlaveNum units. Expressing this as a stock and a cost per box lets one method, RefreshStockLimit, serve both directions, and keeps the mode decision for the limit in one place.

Take consolidation with SlaveNum 12 and 50 single units in stock. Today the user sees an empty count and has to work out the division. With the new members, MaxUnboxingCount becomes 4, because 50 divided by 12 is a little over 4 and I round down. Running FillMaxCommand sets UnboxingCount to "4", and the setter derives a single count of "48" as it would for typed input. If the user types "5" instead, 60 units are needed against 50, so IsOverStock turns true.

The second example is unpacking with 7 boxes in the navigation data. MaxUnboxingCount starts at 7, and the user can fill in "7" straight away. If the stock response then reports 3 boxes, the maximum drops to 3 and IsOverStock becomes true while the field still shows "7". Today that response changes the stored quantities and nothing tells the user that the count no longer fits. I deliberately leave the entered text alone at that moment, since changing a number under the user's hands is worse than flagging it.

I round the offered maximum down to whole boxes, but I do not compare the entered count with that rounded number. Quantities here are decimals, so a master stock of 2.5 is possible. Filling in gives "2", yet a typed "2.5" is still covered by stock and must not raise the warning. The warning therefore compares the units needed with the raw stock. For consolidation this also avoids comparing against the result of a division, which may not be exact.

The obvious stricter alternative is to refuse the confirmation when the count is too high. I decide against it. The quantities held locally can be older than those of the service, and the stock query may fail and leave the navigation values in place. The header describes Confirm as validating the input and reporting the outcome, and the service probably has the final word on stock. A warning state gives the user the information without rejecting operations that are accepted today.

Another alternative is to disable the fill command while the maximum is zero. The commands in this class are created anew each time their property is read, so there is no single instance on which to raise a change of availability. Keeping the same form and showing a toast fits the existing code better. When the product data is missing, FillMax uses the same text as OnNavigatedTo; otherwise it says that the stock does not cover one box.

There are a few numeric edges. A missing or non-positive stock yields a maximum of zero. A SlaveNum of zero, which is also the fallback when its text cannot be converted, must not reach the division, so the cost per box has to be positive first. In that consolidation case the maximum is zero and the needed amount is zero too, so no warning appears. The fill command then shows the stock message, which is slightly imprecise for broken product data but harmless. An empty count also needs nothing, and negative stock alone does not trigger the warning.

The limit has to be recalculated at every point where one of its inputs moves. The entered count affects the warning, so the UnboxingCount setter refreshes it after both branches, including the one that clears the single count. The stock response affects both values, so the refresh follows the two quantity assignments. Navigation changes the product, the mode and the factor, so OnNavigatedTo refreshes once SlaveNum holds the new product's value. Clearing the count earlier in that method may refresh with the previous factor for a moment, but the later call settles the result before the stock query starts.

Navigation also needs care because the view model instance is probably reused. The present lines replace packProductInfo and SlaveNum but never touch the count. A leftover "4" would belong to another product, and filling in a maximum that also happens to be 4 would probably count as no change, leaving the old single count on screen. Clearing UnboxingCount as soon as the new product is read removes that case. It is a visible change when a view is reused, but a count from a different product has no value worth keeping. If the new product data is null, the method still shows its toast and returns, and I refresh the limit first so that the old maximum does not survive.

I keep the new members additive. MaxUnboxingCount and IsOverStock have private setters because they are results, not input, and they raise change notifications like the neighbouring properties. The view still has to bind them and the new command before the user sees anything, and those bindings should be one-way given the private setters. The local stock variable is a nullable decimal, which accepts the product quantities whether or not they are themselves nullable.

The asynchronous refresh needs no new handling. RefreshStockLimit runs inside the existing try block, after the awaited call, and only when the response contains rows. If the query returns nothing or throws, the limit calculated from the navigation data stays in force, which matches how the quantities themselves behave. The method starts no request and leaves packProductInfo alone, so calling it repeatedly is safe.

Tests should pin down both directions. Consolidation with factor 12 and stock 50 should offer 4, fill in "4" and warn at "5" but not at "4". Unpacking with stock 2.5 should offer 2 and accept "2.5" without a warning. A factor of zero should offer zero without throwing. A stock response that lowers the quantity should keep the typed text and raise the warning, and a second navigation should begin with an empty count, no warning and the limit of the new product.

@@ -3,7 +3,9 @@
  * into boxes for one master/slave product pair. OnNavigatedTo reads the mode flag and the JSON
  * product data, sets the texts and the conversion factor SlaveNum, then starts a background stock
  * refresh. As the user types a box count, the UnboxingCount setter derives SingleCount from it and
- * SlaveNum. Confirm validates the input, sends the request to the unpack or consolidate service
+ * SlaveNum. RefreshStockLimit keeps the largest box count covered by stock and an over-stock flag
+ * up to date; both only inform the user, and FillMaxCommand copies the largest count into the
+ * input. Confirm validates the input, sends the request to the unpack or consolidate service
  * according to IsUnBoxing, closes the dialog on success and reports the outcome by toast.
  * OnNavigatedTo must run first, since Confirm and the count conversion rely on packProductInfo and
  * SlaveNum.
@@ -206,6 +208,8 @@
                     // Clearing the input clears the derived count rather than showing zero.
                     SingleCount = null;
                 }
+                // The over-stock flag depends on the entered count, so it follows every change.
+                RefreshStockLimit();
             }
         }
 
@@ -240,6 +244,48 @@
                     return;
                 _singleUnit = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SingleUnit)));
+            }
+        }
+
+        /// <summary>
+        /// Largest whole number of boxes the current stock covers in the selected mode; zero when
+        /// the stock does not cover a single box or no product is loaded.
+        /// </summary>
+        private decimal _maxUnboxingCount;
+
+        public decimal MaxUnboxingCount
+        {
+            get
+            {
+                return _maxUnboxingCount;
+            }
+            private set
+            {
+                if (Decimal.Equals(_maxUnboxingCount, value))
+                    return;
+                _maxUnboxingCount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaxUnboxingCount)));
+            }
+        }
+
+        /// <summary>
+        /// True while the entered count needs more than the current stock. It is a hint for the
+        /// view only and does not stop Confirm.
+        /// </summary>
+        private bool _isOverStock;
+
+        public bool IsOverStock
+        {
+            get
+            {
+                return _isOverStock;
+            }
+            private set
+            {
+                if (_isOverStock == value)
+                    return;
+                _isOverStock = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsOverStock)));
             }
         }
 
@@ -262,6 +308,12 @@
         /// 确认
         /// </summary>
         public DelegateCommand ConfirmCommand => new DelegateCommand(Confirm);
+
+        /// <summary>
+        /// 按库存填入最大数量
+        /// </summary>
+        public DelegateCommand FillMaxCommand => new DelegateCommand(FillMax);
+
         /// <summary>
         /// 加载
         /// </summary>
@@ -273,6 +325,54 @@
         private void Loaded(UnboxingView currentView)
         {
             _currentView = currentView;
+        }
+
+        /// <summary>
+        /// Enters the largest count the stock covers, as if the user had typed it.
+        /// </summary>
+        private void FillMax()
+        {
+            if (packProductInfo == null)
+            {
+                Toast.Show("数据为空,请重新选择", MessageBoxImage.None);
+                return;
+            }
+            if (MaxUnboxingCount <= decimal.Zero)
+            {
+                Toast.Show("库存不足一箱", MessageBoxImage.None);
+                return;
+            }
+            // Going through the property also derives SingleCount.
+            UnboxingCount = MaxUnboxingCount.ToString("0");
+        }
+
+        /// <summary>
+        /// Recalculates MaxUnboxingCount and IsOverStock from the mode, the stock, SlaveNum and the
+        /// entered count. Must be called whenever one of these changes.
+        /// </summary>
+        private void RefreshStockLimit()
+        {
+            // Unpacking uses up boxes (master stock), consolidation uses up single units (slave
+            // stock), of which every box needs SlaveNum.
+            decimal? stock = null;
+            if (packProductInfo != null)
+            {
+                stock = IsUnBoxing ? packProductInfo.MasterNum : packProductInfo.SlaveInvQuanity;
+            }
+            decimal available = stock ?? decimal.Zero;
+            decimal perBox = IsUnBoxing ? decimal.One : SlaveNum;
+
+            // A factor of zero or less cannot be divided by and covers no box.
+            MaxUnboxingCount = available > decimal.Zero && perBox > decimal.Zero
+                ? Math.Floor(available / perBox)
+                : decimal.Zero;
+
+            // Compared with the stock itself, not with the rounded maximum, so that a fractional
+            // count such as 2.5 boxes out of 2.5 is not reported.
+            decimal needed = string.IsNullOrEmpty(UnboxingCount)
+                ? decimal.Zero
+                : UnboxingCount.ToDecimal(decimal.Zero) * perBox;
+            IsOverStock = packProductInfo != null && needed > decimal.Zero && needed > available;
         }
 
         private void Cancel()
@@ -377,6 +477,9 @@
                     // The slave quantity follows the same rule: it is replaced only when its spec
                     // id appears in the result.
                     packProductInfo.SlaveInvQuanity = findCurrentSlaveProduct != null ? findCurrentSlaveProduct.InvQuantity.ToDecimal(decimal.Zero) : packProductInfo.SlaveInvQuanity;
+                    // The entered count is left as it is; only the limit and the flag follow the
+                    // live stock.
+                    RefreshStockLimit();
                 }
             }
             catch(Exception ex)
@@ -414,15 +517,21 @@
             // The product arrives as a JSON string under the key "jsondata" and is deserialized
             // into a PackProductInfo.
             packProductInfo = JsonConvert.DeserializeObject<PackProductInfo>(jsonData);
+            // A count left from an earlier navigation belongs to another product or mode.
+            UnboxingCount = null;
             // When the data is null the method stops before SlaveNum and the stock query; Confirm
             // checks packProductInfo again and refuses to send.
             if (packProductInfo == null)
             {
+                // Drops the limit of the previous product.
+                RefreshStockLimit();
                 Toast.Show("数据为空,请重新选择", MessageBoxImage.None);
                 return;
             }
             // Set before any count is entered, so later input converts with this product's factor.
             SlaveNum = packProductInfo.SlaveNum.ToDecimal(decimal.Zero);
+            // Starts from the quantities in the navigation data until the live stock arrives.
+            RefreshStockLimit();
             QueryStockQuantity();
         }
     }
